The menu scene names are string literals scattered through the scene builders. Only the first scene has a public name. "Main" is typed twice, once when it is registered and once as the loader's target, and comments warn that the two must match. Callers such as Program.Main and the tests have no shared name for the main menu or the loading screen, and no way to ask which scenes the menus provide. Every menu scene should have one public name that is used everywhere, callers should be able to list the menu scenes, and it should be possible to check whether a given name is one of them. Existing names and behaviour stay as they are.

Today `Register` pairs three names with their builders: `First` ("LoadGame"), which is already a public constant, and the literals "Main" and "Loading". `BuildLoadGame` then sets `load.NeedLoadSceneName = "Main"`. The link between the loader and the main menu depends on two identical literals, and a comment on each side warns the next reader not to let them drift apart. A warning comment is the only protection here. A typo in either place would still compile, and the result would be a loader aimed at a scene nobody registered.

The gap is on the caller side as well. Program loads `Scenes.First`, and the tests load it too or check the active scene against it. If any caller wants the main menu or the loading screen, it has to repeat the literal, because nothing in the class names those scenes. There is also no way to list the menu scenes, for example to load each one in turn, or to tell a menu scene apart from a level scene. The class summary says level scenes are built elsewhere.

I'll add two more public constants next to `First`, called `MainScene` and `LoadingScene`, and use them in `Register` and for the loader's target. I'm deliberately not naming them `Main` and `Loading`. The classes `Main` and `Loading` are used as types inside `BuildMain` and `BuildLoading` (`Main main = Make<Main>(...)`). C# would probably still resolve those as types in a type context, but a const string with the same simple name inside this class would make those lines confusing to read. The values stay "Main" and "Loading", so anything that already loads by those strings behaves exactly as before, and Program and the tests keep compiling unchanged.

Next to the constants I'll expose `Menu`, a read-only list holding `First`, `MainScene` and `LoadingScene` in the same order `Register` registers them. I'm making it `IReadOnlyList<string>` rather than a public array. Callers can index and count it but cannot overwrite a slot, which a plain `string[]` would allow. This needs `System.Collections.Generic`, so that import is part of the work. I considered having `Register` loop over a table of name and builder pairs. That would tie the order to the list mechanically, but it would turn three obvious lines into a less readable structure for no real gain. Since both sit side by side, keeping the explicit calls in the same order as the list is enough.

The last piece is `IsMenu(string name)`, which returns true when the name is one of the menu scenes. It is a straight ordinal comparison against each entry of `Menu`. So "Main" gives true, "main" gives false, a level scene name gives false, and null gives false without throwing, because `==` on strings handles null. I'm not adding a method that returns the builder for a name. `MenuTests` already calls `BuildMain()` directly, and exposing the delegates would duplicate what `EngineHost.RegisterScene` owns.

Comments have to follow the change. The comment in `Register` that cites the "Main" given to the loader as its spelling example would be stale once the loader uses a constant, so I'll rewrite it to say that loading by name still needs the exact registered spelling, which the constants supply. The comment above `NeedLoadSceneName` says the value must match the name `Register` gives `BuildMain`. Once both sides use `MainScene`, it can simply say that. The file header still says the loader is aimed at "Main", and that remains true of the value.

Here are two concrete cases. Loading `Scenes.First` today, after `Register` has registered three builders, runs `BuildLoadGame`, whose loader holds "Main". After the change it does exactly the same, because `MainScene` is "Main". A caller that does `SceneManager.LoadScene(Scenes.MainScene)` gets the main menu under the new lines, where today it would have to write "Main" itself. `Scenes.Menu[1]` is "Main", `Scenes.Menu.Count` is 3, and `Scenes.IsMenu("Loading")` is true.

A test should pin down three things. First, `Menu` has three entries, in the order `First`, `MainScene`, `LoadingScene`, and each of them loads after `Register`. Second, the loader built by `BuildLoadGame` has `NeedLoadSceneName` equal to `Scenes.MainScene`. Third, `IsMenu` returns false for null, for a different casing, and for a level scene name. Nothing else in the builders changes: object names, child order, inspector values and the unrelated "Main" object name given to the panel stay exactly as they are.

@@ -6,6 +6,7 @@
  * adds button listeners. BuildLoading holds a text and a bar, and templates go under inactive
  * holders from Prefabs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,13 +22,45 @@
     /// </summary>
     public const string First = "LoadGame";
 
+    /// <summary>
+    /// The main menu, which the loader made in BuildLoadGame goes on to.
+    /// </summary>
+    public const string MainScene = "Main";
+
+    /// <summary>
+    /// The loading screen with its text and bar.
+    /// </summary>
+    public const string LoadingScene = "Loading";
+
+    /// <summary>
+    /// Every menu scene that Register provides, in the order it registers them. Level scenes are
+    /// not in this list.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Menu = new[] { First, MainScene, LoadingScene };
+
     public static void Register()
     {
-        // Each name is paired with its builder, so loading by name needs the exact spelling, such
-        // as the "Main" given to the loader in BuildLoadGame.
+        // Each name is paired with its builder, so loading by name needs the exact spelling; the
+        // constants above give it, and the loader in BuildLoadGame uses MainScene.
         EngineHost.RegisterScene(First, BuildLoadGame);
-        EngineHost.RegisterScene("Main", BuildMain);
-        EngineHost.RegisterScene("Loading", BuildLoading);
+        EngineHost.RegisterScene(MainScene, BuildMain);
+        EngineHost.RegisterScene(LoadingScene, BuildLoading);
+    }
+
+    /// <summary>
+    /// True when the name is one of the menu scenes in Menu, compared exactly; false for null and
+    /// for level scenes.
+    /// </summary>
+    public static bool IsMenu(string name)
+    {
+        for (int i = 0; i < Menu.Count; i++)
+        {
+            if (Menu[i] == name)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -74,9 +107,9 @@
 
         JALRITIA_LoadGame load = Make<JALRITIA_LoadGame>("LoadGame", canvas);
         load.slider = Make<Slider>("LoadSlider", load.transform);
-        // This is the scene the loader goes on to, and it must match the name that Register gives
+        // This is the scene the loader goes on to: the same MainScene name that Register gives
         // BuildMain.
-        load.NeedLoadSceneName = "Main";
+        load.NeedLoadSceneName = MainScene;
     }
 
     /// <summary>
